When an event's start position is given as a line, the actor starts at the nearest point between the two ends, but it always takes the one configured start angle wherever it lands. For a curved counter, a corner or a fanned-out approach, that facing is right at one end and wrong at the other. Let designers optionally give the second end its own angle, so that the facing changes smoothly along the line and turns the short way round. This must be off by default, so existing events keep their facing, and the inspector should offer it only for line starts.

In line mode calcStartPosRot works out how far along the segment the actor is, clamps that to the range 0 to 1 as l, and uses it to blend StartPosition towards StartPosition2. The rotation takes no part in this. The matrix for the local start pose is built from the blended position and the plain StartAngle, so every point on the line shares one facing. There is a second start position in the settings but no second angle to go with it.

That is fine for a straight wall, where the actor should face the same way everywhere. It is awkward when the two ends need different headings, because a designer has to pick an angle that suits one end or compromise in the middle. The information needed to do better already exists at the right moment: l says how close the actor is to each end, and the same fraction can drive the angle.

I want this to be an explicit option and not something inferred from the second angle's value. Zero is a perfectly valid second angle, so it cannot also mean "not set". If the second angle were always used, an existing line event with StartAngle.y at 90 and a second angle left at zero would suddenly face 45 at the middle of the line. So I add IsLerpStartAngle, false by default, next to a StartAngle2 that starts at zero. Existing data probably loads with those defaults, and then the old facing is kept.

Both settings belong beside StartPosition2, described as offsets from the root in the same way. StartPosition2 is hidden unless isStartPosTypeLine is true, and the new switch can use the same condition. The second angle should appear only when the start type is a line and the switch is on, so I add a small isLerpStartAngle property combining the two. It carries Browsable(false) and IgnoreDataMember like the neighbouring property, since it is derived and should be neither shown nor stored.

The calculation gets a targetStartAngle alongside targetStartPos, starting as StartAngle. Only the line branch can replace it, and only when the option is on. The start matrix then reads targetStartAngle where it now reads StartAngle. Point starts and angle-only starts therefore still feed StartAngle into the same expression. A line whose ends coincide never reaches the blend, because there is no meaningful fraction, so it keeps StartAngle just as it keeps StartPosition; the comment on that case has to say so.

Take the example in the existing comment, with the root at the origin and unrotated: the line runs from (0,0,0) to (4,0,0) and the actor stands at (1,0,3). The fraction is 0.25 and the start position is (1,0,0). With StartAngle at zero, the start yaw is 0 today. With the option on and StartAngle2.y at 90, the yaw becomes 22.5; an actor at or beyond the far end gets the full 90. With the option off the yaw stays 0.

Blending the angles with the vector lerp already used for positions would be the shortest solution, but it goes wrong across the wrap. With StartAngle.y at 170 and StartAngle2.y at -170, the two headings are only 20 degrees apart, yet a plain lerp at 0.5 gives 0, which faces the opposite way. Reducing the difference first gives -340, then 20 after adding 360, so the halfway yaw is 180. That is what a designer expects from those two numbers, so I add a helper that wraps each difference into the range -180 to 180 before scaling it.

A quaternion blend is the other candidate. It would give the true shortest rotation when pitch, yaw and roll all differ, while the per-axis version only matches it for simple cases. I still prefer the per-axis form: the settings are entered as degrees per axis, start facings are probably mostly yaw, and the in-between values stay easy to predict from the inspector. Both ends come out as the configured rotations, up to whole turns. At exactly 180 degrees apart neither way is shorter, and the helper keeps the sign of the entered difference.

The signature of calcStartPosRot does not change, and neither does the start position. The blended angle is still relative to the root, because startRot is taken from the start matrix combined with the parent matrix. With the option on, a caller sees a startRot that depends on where the actor stands along the line.

A test should pin the option being off with a non-zero StartAngle2, where the rotation must equal the StartAngle result at any point on the line. With it on, I would check both ends, the quarter-way case giving 22.5, and the 170 to -170 case giving 180 at the middle. I would also cover a zero-length line, and a point start with the switch left on, both of which must use StartAngle alone.

@@ -303,6 +303,14 @@
 		[Description("開始座標2(RootObjからのオフセット)")]
 		[DynamicBrowsable("isStartPosTypeLine", true)]
 		public via.vec3 StartPosition2 = via.vec3.Zero;
+		///<summary>線分上の位置に応じて開始向きを補間するか？</summary>
+		[Description("線分上の位置に応じて開始向きを補間するか？(開始向き→開始向き2)")]
+		[DynamicBrowsable("isStartPosTypeLine", true)]
+		public bool IsLerpStartAngle = false;
+		///<summary>開始向き2</summary>
+		[Description("開始向き2(開始座標2での向き。RootObjからのオフセット)")]
+		[DynamicBrowsable("isLerpStartAngle", true)]
+		public via.vec3 StartAngle2 = via.vec3.Zero;
 		///<summary>開始時のステート名(変数の初期値や開始条件でなく)</summary>
 		[Description("開始時のモーションステート")]
 		public string StartMotionFsmState = "";
@@ -470,6 +478,19 @@
 			get
 			{
 				return StartPosType == StartPosTypeEnum.Line;
+			}
+		}
+		/// <summary>
+		/// True only for a line start with IsLerpStartAngle set; also decides whether StartAngle2
+		/// is shown in the inspector.
+		/// </summary>
+		[Browsable(false)]
+		[IgnoreDataMember]
+		public bool isLerpStartAngle
+		{
+			get
+			{
+				return isStartPosTypeLine && IsLerpStartAngle;
 			}
 		}
 		[Browsable(false)]
@@ -748,10 +769,11 @@
 			var parentMat = MathEx.makeMatrixTRS(rootPos, quaternion.makeRotationRollPitchYaw(MathEx.deg2rad(rootAngle)), vec3.One);
 
 			var targetStartPos = StartPosition;
+			var targetStartAngle = StartAngle;
 			// Projects currentPos onto the world segment between the two start points and clamps
 			// to the ends. For example, start1 (0,0,0), start2 (4,0,0), current (1,0,3): dot 1,
 			// length 4, l 0.25, a quarter of the way along. A zero-length segment keeps
-			// StartPosition.
+			// StartPosition and StartAngle.
 			if (isStartPosTypeLine)
 			{
 				var start1 = MathEx.transform(StartPosition, parentMat);
@@ -765,10 +787,15 @@
 					// Lerping the local offsets gives the same point as lerping the transformed
 					// ones, because the parent transform is affine.
 					targetStartPos = via.vector.lerp(StartPosition, StartPosition2, l);
+					// The facing follows the same fraction as the position.
+					if (isLerpStartAngle)
+					{
+						targetStartAngle = lerpAngle(StartAngle, StartAngle2, l);
+					}
 				}
 			}
 			// The local start pose is combined with the parent frame below to give the world pose.
-			var startAngleMat = MathEx.makeMatrixTRS(targetStartPos, quaternion.makeRotationRollPitchYaw(MathEx.deg2rad(StartAngle)), vec3.One);
+			var startAngleMat = MathEx.makeMatrixTRS(targetStartPos, quaternion.makeRotationRollPitchYaw(MathEx.deg2rad(targetStartAngle)), vec3.One);
 
 			// Angle-only mode keeps the actor where it is, and only the rotation comes from
 			// StartAngle.
@@ -784,6 +811,29 @@
 			// Rotation always comes from the combined matrix, so angle-only mode still turns the
 			// actor to StartAngle relative to the root.
 			startRot = MathEx.getRotation(startAngleMat * parentMat);
+		}
+
+		/// <summary>
+		/// Blends two angles in degrees axis by axis, each axis turning the short way round.
+		/// </summary>
+		private static vec3 lerpAngle(vec3 from, vec3 to, float rate)
+		{
+			vec3 angle = from;
+			angle.x += getShortAngleDiff(from.x, to.x) * rate;
+			angle.y += getShortAngleDiff(from.y, to.y) * rate;
+			angle.z += getShortAngleDiff(from.z, to.z) * rate;
+			return angle;
+		}
+
+		/// <summary>
+		/// Signed difference in degrees, wrapped to -180..180. For example, 170 to -170 gives 20.
+		/// </summary>
+		private static float getShortAngleDiff(float from, float to)
+		{
+			float diff = (to - from) % 360f;
+			if (diff > 180f) diff -= 360f;
+			if (diff < -180f) diff += 360f;
+			return diff;
 		}
 
 		/// <summary>
